Turning analytics off with the "analytic" console command only lasts until the app is restarted. On the next launch, startup pushes the serialized default back to Unity Analytics and Firebase, so collection silently resumes. The on/off choice should survive restarts, so that someone who switched analytics off stays switched off, including for the app-open event sent at startup. Projects that want the old behaviour should be able to turn remembering off in the inspector. There should also be a console way to forget the stored choice, so the built-in default applies again.

Today the `Activated` setter writes the field, pushes it to `Analytics.enabled`, `Analytics.deviceStatsEnabled` and `FirebaseAnalytics.SetAnalyticsCollectionEnabled`, and logs the new state. In `Start`, `Activated = activated;` applies the serialized field to both SDKs. The "analytic" command flips the property, but nothing records that flip. So when the app is restarted, the serialized value is applied again. With the default `activated = true`, a player who turned analytics off is back to full collection on the next launch. That launch also sends the app-open event, because the startup assignment comes before the `FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventAppOpen, ...)` call.

The file already uses `PlayerPrefs`, for the "LoadingLevel" key in `OnSceneLoaded`, so I store the choice there too. The value goes under a new key, "AnalyticsActivated", as an int: 1 for on, 0 for off. The key name lives in a private constant so the read, write and delete all use the same string. A new serialized `rememberChoice` bool, on by default, lets a project opt out of remembering entirely. When it is off, no read or write happens and behaviour matches today's.

The write belongs in the setter, not in the console command. The setter is the single point that both SDKs follow, so any other code that sets `Activated` is remembered as well. There is a catch, though. `Start` also goes through the setter, and writing there would freeze whatever default happens to be serialized into PlayerPrefs on the first launch. After that, changing the default in the inspector would never take effect. To avoid this, the setter compares the old field with the incoming value before assigning, and only persists when they differ. The startup call `Activated = activated` never changes the value, so it never writes. A real toggle does write, followed by `PlayerPrefs.Save()` so the choice survives a crash or a forced kill.

On the reading side, `Start` checks `rememberChoice && PlayerPrefs.HasKey(...)` just before that assignment. If a stored choice exists, it overwrites the field, and the existing assignment then pushes it to both SDKs. Because this happens before `FB.Init` and the app-open event, an opted-out player sends no app-open event to Firebase. I have to rewrite the comment above the assignment, since it currently says the serialized value is what gets applied.

For recovery I add an "analytic_reset" command next to "analytic". It deletes the key, saves, and reports "[ANALYTIC] Stored choice cleared" to the console. It deliberately does not change the current state. The reset only means that the next launch falls back to the serialized default, and the comment on the command says so.

Example: with `activated` serialized as true, a player runs "analytic". Under the present lines, `Activated` becomes false for that session; on the next launch `Start` sets it back to true and events flow again. Under the new lines, the toggle is a real change, so "AnalyticsActivated" is stored as 0. On the next launch `HasKey` is true and `activated` becomes false, and both SDKs start disabled. If the player then runs "analytic" again, the value becomes true and 1 is stored. If they run "analytic_reset" instead, the key is gone and the launch after that uses the serialized true.

Edge cases follow from the same rules. Setting `Activated` to its current value writes nothing. With `rememberChoice` off, an old stored key is simply ignored rather than deleted, so switching the option back on restores it. Any component that sets `Activated` before `Start` runs would persist its change, which I think is correct, because it was an actual change of state. The getter, the `Debug.Log` texts and the `Log` overloads used by callers such as the testing code stay as they are.

A test should pin down several things. A toggle stores 0 or 1. The startup assignment with an unchanged value leaves no key behind. A stored 0 overrides a serialized true on the next `Start`, and the SDK flags follow it. After "analytic_reset", `HasKey` is false. With `rememberChoice` false, neither the read nor the write happens.

@@ -34,19 +34,39 @@
         private bool activated = true;
 
         /// <summary>
+        ///   <para>PlayerPrefs key under which a changed analytics choice is remembered</para>
+        /// </summary>
+        private const string ActivatedPrefsKey = "AnalyticsActivated";
+
+        /// <summary>
+        ///   <para>Remember analytics toggles across launches</para>
+        /// </summary>
+        [SerializeField]
+        private bool rememberChoice = true;
+
+        /// <summary>
         /// Setting this pushes the flag to Unity Analytics (events and device stats) and to
         /// Firebase collection, so both platforms follow it; the getter only returns the field.
+        /// When rememberChoice is on, a value that differs from the current one is also stored in
+        /// PlayerPrefs so it survives restarts.
         /// </summary>
         public bool Activated
         {
             get => activated;
             set
             {
+                bool changed = activated != value;
                 activated = value;
                 Analytics.enabled = activated;
                 Analytics.deviceStatsEnabled = activated;
 
                 FirebaseAnalytics.SetAnalyticsCollectionEnabled(activated);
+
+                if (changed && rememberChoice)
+                {
+                    PlayerPrefs.SetInt(ActivatedPrefsKey, activated ? 1 : 0);
+                    PlayerPrefs.Save();
+                }
 
                 Debug.Log(value ? "[ANALYTIC] Analytics Enabled" : "Analytics Disabled");
             }
@@ -62,6 +82,13 @@
             CConsole.ActionsNoArg.Add("analytic", () =>
                       {
                           Activated = !Activated;
+                      });
+            // Forgets the remembered choice; the serialized default applies again on next launch.
+            CConsole.ActionsNoArg.Add("analytic_reset", () =>
+                      {
+                          PlayerPrefs.DeleteKey(ActivatedPrefsKey);
+                          PlayerPrefs.Save();
+                          CConsole.Log("[ANALYTIC] Stored choice cleared");
                       });
             CConsole.ActionsNoArg.Add("cheat", () =>
                       {
@@ -86,8 +113,13 @@
             // From here on, every scene load runs OnSceneLoaded and sends a level event.
             SceneManager.sceneLoaded += OnSceneLoaded;
 
-            // Assigning the field back through the property applies the serialized value to both
-            // SDKs at startup; changing the field alone would not reach them.
+            // A choice remembered from an earlier launch overrides the serialized value. Assigning
+            // the field back through the property then applies it to both SDKs at startup;
+            // changing the field alone would not reach them. The value does not change here, so
+            // nothing is written back to PlayerPrefs.
+            if (rememberChoice && PlayerPrefs.HasKey(ActivatedPrefsKey))
+                activated = PlayerPrefs.GetInt(ActivatedPrefsKey) == 1;
+
             Activated = activated;
 
 
